The custom audit flow dialog gives poor feedback when something goes wrong. If the new flow's data or number cannot be obtained on opening, the error escapes the load step and the dialog can be left holding a flow without a header. It should say which step failed and why, close as cancelled, and leave the caller's dataset alone. Submit should name every row lacking a user, give an empty flow its own message, and not fail on deleted rows. The duplicate warning should name the user and the rows concerned, and never appear for a blank cell.

The dialog has three moments where something can go wrong for the user: opening it on a new flow, leaving a USR cell, and pressing Submit. All three are weak today in the same sense. Either the failure is not handled at all, or the message is too general to act on. I treat them as one piece of work because they share one purpose: the person building the flow should know what went wrong and where.

Opening is the most serious. When the held dataset has no MF_DTLC table, Load assigns the fetched dataset straight to _ds, and only afterwards asks CommonHelper.GetSqNo for a number and adds the header row. Nothing catches an exception from any of these calls. If the fetch throws, _ds keeps its old value, but the handler stops before cDataGrid1.RefreshDBGrid and the user gets whatever the application does with an unhandled error.

If the number call throws instead, the state is worse. By then _ds is already the fetched dataset, which contains MF_DTLC, yet no header row has been added by this code. Load decides by the presence of the table alone, so if that dataset ever comes back to the dialog, the header creation is skipped. I know that callers assign their own dataset to _ds and later read _ds back; they probably read it only after an OK, but the dialog should not depend on that to avoid handing out a half-built flow.

So the order of assignment matters as much as the catch. I want to build the flow in a local variable and give it to _ds only once the header row is in and the binding has been refreshed. That is why I move the construction into its own method, CreateFlow, which returns either a complete dataset or null. Wrapping the existing lines in a try inside Load would show a message, but it would leave _ds replaced too early unless I also restored it in the catch, and that is easier to get wrong.

CreateFlow keeps the same calls in the same order: fetch, take the CurrencyManager, get the number, fill DTSH_NO, VER_NO and NAME, add the row, then EndCurrentEdit and Refresh. The only difference on the good path is that they work on the local dataset. A small step text changes as the method advances, so the message can say whether reading the data, getting the number or creating the header failed, followed by the exception's own message. With a number service that throws "timeout", the user reads 取得流程编号失败，无法自定义审核流程：timeout.

I catch System.Exception there on purpose. The fetch and the number call probably go to a server and can fail with many exception types, and any failure at this point has the same meaning for the user: the flow cannot be set up. The cost is that a programming mistake in those few lines would also appear as a message and not as a crash. I accept that because the step and the exception text are both shown, and because the method does nothing beyond this setup.

After a failed load, Load sets DialogResult to Cancel and returns before the grid refresh. Setting the result during Load ends a dialog opened with ShowDialog, and the documented use of _ds assumes ShowDialog. Cancel is also what the close button already yields according to the comment beside Submit, so a caller that acts only on OK needs no change. Leaving the dialog open would be worse: Submit would reach for TF_DTLC in a dataset that may not have that table.

Submit has two problems. It loops over every entry in TF_DTLC, and Rows.Count includes rows marked Deleted. Reading USR from such a row throws DeletedRowInaccessibleException. A row only added in the dialog is detached when it is removed, but a row whose changes were accepted earlier stays in the table as Deleted, so the case arises if a caller hands in an accepted dataset. Take one accepted row with user A that is then deleted: today the count is 1, the loop reads its USR and throws. The new check selects CurrentRows, finds none, and says that at least one approver must be added.

The second problem is that one hint covers both an empty table and a row without a user, and gives no position. With rows 1 to 3 holding A, blank and B, today's loop stops at the second row and shows the CHKNONULL resource text alone. The new code shows the same resource text and then 审核人为空的序号：2. If rows 2 and 5 are blank the line ends in 2, 5, because I collect every blank row and do not stop at the first one. The user can then fix them all in one go.

The duplicate check on leaving a USR cell has a false alarm. It filters on the value being left, and for a blank value the filter becomes USR='', which matches any row whose USR is stored as an empty string. Such rows are plausible, since the handler itself sets CurrentValue to string.Empty after rejecting a duplicate. A user who then leaves another blank cell is told that the approver is repeated. Skipping the check for a blank value removes that, and Submit still refuses the blank row.

For a true duplicate I keep the clearing of the cell and only make the text specific. Suppose row 2 already holds A01 and the user enters A01 again further down. Today the message is 审核人重复，请检查, and then the cell is emptied, so even the rejected value is gone from view. The new message is 审核人 A01 重复，已在序号 2，请检查. The filter, its quote doubling and the rule that any matching row counts stay as they are. Whether that rule can match the very row being edited depends on when the column raises ExitCell; that still has to be checked, and I do not change it here.

Both the duplicate and the blank-row messages need a list of SH_ITM values, so a small helper, GetRowItems, joins them with a comma. I use SH_ITM and not an index in the table, because it is the number the user sees in the grid, and an index would drift from it once rows are deleted. The helper only ever receives rows that Select returned as current, so reading SH_ITM from them is safe. A row with no SH_ITM would show as an empty entry, but the grid should normally fill that column itself.

The new texts are literals in Chinese, as the duplicate message already is. Adding resource keys would mean touching the resource store too, and a missing key could make an error message worse than it is today. The existing COMMON.HINT.CHKNONULL text stays in use for blank users, so the familiar wording remains and only gains a line below it. The comments that describe the load, the duplicate check and Submit have to follow the new behaviour as well.

Tests should pin down the outcomes and less the wording. With a failing fetch or number call, the result must be Cancel and _ds must be the same instance the caller set. Submit on a table holding only deleted rows must refuse without throwing, Submit with a deleted row beside a complete one must return OK, and blanks in rows 2 and 5 must both be named. Leaving a blank cell while another row holds an empty string must stay silent, and a real duplicate must still be cleared.

@@ -3,9 +3,12 @@
  * grid shows the detail rows through the MF_DTLC_TF_DTLC relation, with the columns SH_ITM, USR
  * and TONEXT. The caller may hand in a dataset through _ds before showing the dialog. Load only
  * fetches a fresh dataset and creates a header row when the dataset it holds has no MF_DTLC table.
- * Leaving a USR cell rejects a user who is already listed. Submit closes with OK only when at
- * least one detail row exists and every row has a USR.
+ * When that fails, the dialog says which step failed and closes with Cancel, leaving _ds as it was.
+ * Leaving a USR cell rejects a user who is already listed and names the rows concerned. Submit
+ * closes with OK only when at least one current detail row exists and every current row has a USR;
+ * otherwise it says what is missing.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Priratec.Windows.Forms
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Set by the caller before ShowDialog and read back after OK; Load replaces it when it
-        /// lacks an MF_DTLC table, so the header row is created only once per dataset.
+        /// lacks an MF_DTLC table, so the header row is created only once per dataset. When the
+        /// new flow cannot be set up, it stays the dataset the caller set.
         /// </summary>
         public Priratec.Common.CommonVar.PriratecDataSet _ds = new Priratec.Common.CommonVar.PriratecDataSet();
 
@@ -34,21 +38,15 @@
         {
             if (!_ds.Tables.Contains("MF_DTLC"))
             {
-                _ds = Priratec.RemotingManagement.Data.CDataSetDataManager.GetDataSet("Auditing.rem", null);
-                System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[_ds, "MF_DTLC"];
-
-                // The generated number is used both as the flow number and as its NAME, and the
-                // version starts at 1.0.
-                string DtshNo = CommonHelper.GetSqNo("FL", System.DateTime.Today, "", "");
-                System.Data.DataRow dr = _ds.Tables["MF_DTLC"].NewRow();
-                dr["DTSH_NO"] = DtshNo;
-                dr["VER_NO"] = "1.0";
-                dr["NAME"] = DtshNo;
-                _ds.Tables["MF_DTLC"].Rows.Add(dr);
-                // Commits any pending edit on the header binding and refreshes the bound controls
-                // before the grid is loaded from the dataset.
-                cm.EndCurrentEdit();
-                cm.Refresh();
+                // _ds is replaced only by a complete flow, so a failed load never leaves a dataset
+                // without a header row behind.
+                Priratec.Common.CommonVar.PriratecDataSet ds = CreateFlow();
+                if (ds == null)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
+                }
+                _ds = ds;
             }
             cDataGrid1.RefreshDBGrid(_ds);
         }
@@ -67,14 +65,16 @@
         private void _txtUsr_ExitCell(object sender, Priratec.Windows.Forms.CColumnEventArgs e)
         {
             string usr = e.ExitValue.ToString();
-            if (_ds.Tables["TF_DTLC"].Rows.Count>0)
+            // A blank cell is no duplicate of other blank rows; Submit reports it instead.
+            if (!string.IsNullOrEmpty(usr) && _ds.Tables["TF_DTLC"].Rows.Count>0)
             {
                 // Quotes in the value are doubled for the filter expression, so a'b becomes
                 // 'a''b'. Any matching row counts as a duplicate and clears the cell.
                 DataRow[] drs = _ds.Tables["TF_DTLC"].Select("USR='" + usr.Replace("'", "''") + "'");
                 if (drs.Length > 0)
                 {
-                    CMessageBox.Show("审核人重复，请检查");
+                    // The cell is cleared next, so the message keeps the rejected value readable.
+                    CMessageBox.Show("审核人 " + usr + " 重复，已在序号 " + GetRowItems(drs) + "，请检查");
                     e.CurrentValue = string.Empty;
                 }
             }
@@ -82,28 +82,28 @@
 
         private void btnSub_Click(object sender, System.EventArgs e)
         {
-            // Starts true and drops to false on an empty detail table or at the first row with an
-            // empty USR. For example, rows with USR A, empty, B stop the loop at the second row
-            // and show the hint.
-            bool isFind = true;
-            if (_ds.Tables["TF_DTLC"].Rows.Count>0)
-            {
-                for (int i =0;i<_ds.Tables["TF_DTLC"].Rows.Count;i++)
+            // A deleted row can stay in the table, and reading its cells throws, so only the
+            // current rows are checked.
+            DataRow[] drs = _ds.Tables["TF_DTLC"].Select(null, null, DataViewRowState.CurrentRows);
+            if (drs.Length == 0)
+            {
+                CMessageBox.Show("审核流程没有明细，请至少添加一位审核人");
+                return;
+            }
+            // Collects every row with an empty USR. For example, rows 1 to 3 with USR A, empty, B
+            // give a hint that names row 2.
+            List<DataRow> emptyRows = new List<DataRow>();
+            foreach (DataRow dr in drs)
+            {
+                if (string.IsNullOrEmpty(dr["USR"].ToString()))
                 {
-                    if(string.IsNullOrEmpty(_ds.Tables["TF_DTLC"].Rows[i]["USR"].ToString()))
-                    {
-                        isFind = false;
-                        break;
-                    }
+                    emptyRows.Add(dr);
                 }
             }
-            else
-            {
-                isFind = false;
-            }
-            if (!isFind)
-            {
-                CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager.GetResource("COMMON.HINT.CHKNONULL"));
+            if (emptyRows.Count > 0)
+            {
+                CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager.GetResource("COMMON.HINT.CHKNONULL")
+                    + "\r\n审核人为空的序号：" + GetRowItems(emptyRows.ToArray()));
                 return;
             }
             // The designer gives btnClose a Cancel result, so only this path returns OK to the
@@ -126,6 +126,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fetches a fresh dataset and adds its header row. Returns null after telling the user
+        /// which step failed.
+        /// </summary>
+        private Priratec.Common.CommonVar.PriratecDataSet CreateFlow()
+        {
+            string step = "读取审核流程数据";
+            try
+            {
+                Priratec.Common.CommonVar.PriratecDataSet ds = Priratec.RemotingManagement.Data.CDataSetDataManager.GetDataSet("Auditing.rem", null);
+                System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[ds, "MF_DTLC"];
+
+                // The generated number is used both as the flow number and as its NAME, and the
+                // version starts at 1.0.
+                step = "取得流程编号";
+                string DtshNo = CommonHelper.GetSqNo("FL", System.DateTime.Today, "", "");
+                step = "建立流程表头";
+                System.Data.DataRow dr = ds.Tables["MF_DTLC"].NewRow();
+                dr["DTSH_NO"] = DtshNo;
+                dr["VER_NO"] = "1.0";
+                dr["NAME"] = DtshNo;
+                ds.Tables["MF_DTLC"].Rows.Add(dr);
+                // Commits any pending edit on the header binding and refreshes the bound controls
+                // before the grid is loaded from the dataset.
+                cm.EndCurrentEdit();
+                cm.Refresh();
+                return ds;
+            }
+            catch (System.Exception ex)
+            {
+                CMessageBox.Show(step + "失败，无法自定义审核流程：" + ex.Message);
+                return null;
+            }
+        }
+
+        // Lists the SH_ITM numbers of the given rows for a message, such as "2, 5".
+        private static string GetRowItems(DataRow[] rows)
+        {
+            List<string> items = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                items.Add(row["SH_ITM"].ToString());
+            }
+            return string.Join(", ", items.ToArray());
+        }
 
         protected override void Dispose(bool disposing)
         {
